A quick tap does not launch the character. A press from idle starts a sit that takes half a second to finish. If the player lets go before then, the release is dropped. The character then sits with the aiming arrow swinging until the player taps again, and that reads as an unresponsive control. A release during the sit should be remembered, and the jump should start as soon as the character is seated. Designers should be able to switch this back to today's behaviour from the inspector.

Today a press from idle clears isIdle, starts the LateSit coroutine and fires the "sit" trigger. isSit only becomes true after LateSit's 0.5 s wait. TapUp only acts when isSit is true, so a release inside that window just sets mouseDown to false and does nothing else. The summary comment on TapDown already says so: the release is ignored, and the character stays seated until the next release. For a one-button, tap-driven game this is the most natural input to get wrong. A player who taps quickly sees the sit, then the arrow appears and swings, and nothing happens until they press and release a second time. The press in between also does nothing, because isIdle is already false.

I want the early release to be honoured once the sit completes. I also want to keep the current behaviour reachable, because someone may rely on the forced pause. So I am adding a public inspector flag, jumpOnEarlyRelease, defaulting to true, since that is the behaviour being asked for. With the flag off, TapUp behaves exactly as it does now.

The tempting shortcut is to treat "not idle, not sitting, not falling" in TapUp as "the sit is in progress". That state is also true during the 0.15 s LateJump wait. A press and release there would leave a remembered release behind, and the next LateSit would then launch on its own, even for a deliberate hold. So I need an explicit marker for the sit window. sitPending is set in TapDown when the sit starts and cleared at the top of LateSit right after the wait, in the same place isSit becomes true. A second private bool, releasedEarly, records that a release arrived while sitPending was set and the option was on.

The jump itself (hide the arrow, clear isSit, start LateJump, fire "jump") is needed from two places now: TapUp and LateSit. I am moving those four lines into a small private StartJump method rather than duplicating them. TapUp's visible behaviour when isSit is true stays identical.

At the end of LateSit, after the arrow is placed and the tutor gets "release", I check releasedEarly. If it is set and mouseDown is false, I clear it and call StartJump. If the player pressed again during the window, mouseDown is true and they are holding. In that case I clear the flag and leave the normal flow alone: the later release finds isSit true and jumps as usual. I clear releasedEarly in both branches so it can never outlive the sit it belongs to. I keep the tutor event and the arrow placement before the check, so the tutor still sees "release" and then "collectCoins" in the same order it always does. The arrow is shown and hidden within the same coroutine step, before Update or rendering runs, so it does not flash.

Launch pitch needs a look. LateJump computes it from Mathf.Sin(rotationSpeed) after its 0.15 s wait. During the sit window and the jump wait, isSit and isFall are both false, so Update does not touch rotationSpeed. The early jump therefore uses whatever rotationSpeed held when the sit began. After Start that is 0, which gives a launch pitch of 0·25 + 15 = 15°, 10° below the 25° the arrow is placed at in LateSit. A fast tap is effectively a "take the starting aim" jump, which seems right because the player never saw the arrow swing.

Here are two concrete timelines with the option on. In the first, the press is at 0 s and the release at 0.2 s. Today nothing happens at 0.2 s. At 0.5 s the arrow appears, and the character waits indefinitely for another tap. With the change, the release at 0.2 s sets releasedEarly. At 0.5 s LateSit finds mouseDown false and starts the jump, and the body is launched at 0.65 s at a 15° pitch from a fresh Start. In the second, the press is at 0, the release at 0.2 and another press at 0.3 that is held. At 0.5 s mouseDown is true, so the flag is dropped, the arrow swings as today, and the eventual release jumps normally.

Both new flags are reset in Start next to the existing state. I also reset them in Init. GameController probably calls Init when it swaps in a new body, setting isIdle back to true alongside it, and a fresh body should not inherit a half-finished sit. TapDown clears releasedEarly whenever it starts a new sit, for the same reason. The TapDown summary now describes both modes, because the old sentence would be false with the option on.

Tests should pin down several cases. A press and release shorter than 0.5 s leads to isFall becoming true about 0.65 s after the press when the option is on, and never when it is off. A press, release and press again inside the window does not jump until the final release. A release during the 0.15 s jump wait does not cause a later sit to launch by itself. A normal hold longer than 0.5 s followed by a release behaves exactly as before.

@@ -30,6 +30,14 @@
 
     private bool mouseDown;
 
+    // When true, a release that comes before the sit has finished is remembered and the jump
+    // starts as soon as the character is seated, so a quick tap still launches.
+    public bool jumpOnEarlyRelease = true;
+
+    // sitPending covers the 0.5 s between a press from idle and LateSit setting isSit.
+    private bool sitPending;
+    private bool releasedEarly;
+
     public int updown;
     public int numOfQ;
 
@@ -43,11 +51,14 @@
         isSit = false;
         isFall = false;
         mouseDown = false;
+        sitPending = false;
+        releasedEarly = false;
     }
 
     /// <summary>
     /// A sit only starts from idle, and isSit is set later by LateSit. A release within that 0.5 s
-    /// is ignored, and the character stays seated until the next release.
+    /// is remembered when jumpOnEarlyRelease is set, and the jump starts once the sit finishes;
+    /// otherwise it is ignored and the character stays seated until the next release.
     /// </summary>
     public void TapDown()
     {
@@ -58,6 +69,8 @@
         if (isIdle)
         {
             isIdle = false;
+            sitPending = true;
+            releasedEarly = false;
             StartCoroutine(LateSit());
             an.SetTrigger("sit");
         }
@@ -71,11 +84,21 @@
         mouseDown = false;
         if (isSit)
         {
-            arrow.SetActive(false);
-            isSit = false;
-            StartCoroutine(LateJump());
-            an.SetTrigger("jump");
-        }
+            StartJump();
+        }
+        else if (sitPending && jumpOnEarlyRelease)
+        {
+            // The sit is still in progress, so the jump waits for LateSit to finish it.
+            releasedEarly = true;
+        }
+    }
+
+    void StartJump()
+    {
+        arrow.SetActive(false);
+        isSit = false;
+        StartCoroutine(LateJump());
+        an.SetTrigger("jump");
     }
 
     void Update()
@@ -166,11 +189,19 @@
     IEnumerator LateSit()
     {
         yield return new WaitForSeconds(0.5f);
+        sitPending = false;
         isSit = true;
         // The arrow angle is set before it is shown, so it never appears at a stale angle.
         arrow.transform.localRotation = Quaternion.Euler(new Vector3(Mathf.Sin(rotationSpeed) * 25 + 25, 0, 0));
         arrow.SetActive(true);
         GameController.Instance.tutor.RecieveEvent("release");
+
+        // A release during the wait jumps now, unless the player pressed again and is holding,
+        // in which case the normal release starts the jump later.
+        bool jumpNow = releasedEarly && !mouseDown;
+        releasedEarly = false;
+        if (jumpNow)
+            StartJump();
     }
 
     IEnumerator LateJump()
@@ -204,6 +235,10 @@
         stats = human.GetComponent<HumanStats>();
         collider = human.GetComponent<CapsuleCollider>();
 
+        // A new body starts with no sit in progress and no remembered release.
+        sitPending = false;
+        releasedEarly = false;
+
         arrow = go.transform.GetChild(1).gameObject;
         arrow.SetActive(false);
     }
